When tracked location zones overlap or nest, the game only learns about one of them. A character standing on a stage inside a hall is reported in whichever location sorts first, so the other looks empty, and entering or leaving it goes unnoticed. Game code should be able to find out every tracked location that holds the character, check a single one, ask the same for an arbitrary position without disturbing tracking, and be told which location was entered or left. The existing single location id, its change event and their timing must stay as they are.

Tracked locations are handled today as if the character could be in at most one of them. ProcessTrackedLocations asks TrackLocation for a match, and TrackLocation walks TrackedLocations and returns at the first zone that contains the position. Everything after that works on one id: it is compared with TrackedLocationId, stored, and announced through OnTrackedLocationChanged. Any further zone that also contains the position is never even tested.

Take a hall with id 5 and a stage with id 8 whose zone lies wholly inside the hall, and suppose 5 sorts before 8. Walking in from outside moves TrackedLocationId from 0 to 5 and raises the event. Stepping onto the stage finds 5 again, so the comparison sees no difference and nothing happens. Id 8 is never reported for as long as the stage stays within the hall, and code waiting for the stage waits forever.

If 8 sorts first, the failure turns around. Stepping onto the stage changes the id from 5 to 8, which reads as though the character left the hall, though they are still in it. A consumer that compares TrackedLocationId with the hall's id switches its content off at that moment. So no choice of sort order helps: one number cannot describe two simultaneous memberships.

I therefore want the scan to gather all matching ids and the module to keep that collection as state. With 5 sorting first, the hall alone gives the ids 5, and the stage gives 5 and 8, with an enter notification for 8 only. With 8 first, the stage gives 8 and 5, again entering 8 and leaving nothing. Stepping back off the stage raises a leave for 8 in both cases.

The single id has to survive untouched, because TrackedLocationCondition subscribes to OnTrackedLocationChanged and other code may read TrackedLocationId. Since the scan keeps the order of TrackedLocations, its first element is exactly the location the early return would have produced, and an empty result maps to 0 as now. I compute the old id from that first element and raise the old event only when it differs from the previous one.

Another option is to make the existing event fire on any membership change. That needs less new surface, but it makes present subscribers run at moments when the id they look at has not moved, and it still does not tell them which location was involved. Separate enter and leave events carrying the id are clearer, and they cost nothing to anyone who does not subscribe. They start with empty delegates like their neighbours, so they can be invoked directly.

The last tracked position needs care. Today it is recorded when the first matching location changes, and that recorded point controls when tracking runs again. If I also recorded it when only an inner zone changes, a room change shortly afterwards could be noticed later than it is now, because the character would count as close to a fresh point. So only a change of the first id records the position. Secondary changes leave it alone, and the comparison with the stored ids keeps a repeated scan from announcing the same thing twice.

Several locations may share one id, which the grouping in LocationsById already allows. Presence is therefore counted per id, not per zone: once an id is in the result, further zones with that id are skipped. Walking from one zone to another under the same id, where the two overlap, raises neither a leave nor an enter, which matches how the single id treats that move today.

Order matters as well as membership. Registering a location marks the list for sorting, so the same two ids can come back in a different order on a later scan. The comparison is therefore positional. A reorder from 5, 8 to 8, 5 refreshes the stored ids and raises the old event, because the first id changed, but the enter and leave lists come out empty. That is right, since the character has not gone anywhere.

Handlers may well activate objects that register locations, or call TrackPositionOnce from within a notification. For that reason all state is written before the first handler runs, and the entered and left ids live in lists local to the call instead of the shared scan buffer. A nested track can refill the buffer without breaking the loop that is still dispatching. Those lists are allocated only when something has changed, so the ordinary frame reuses the buffer and creates nothing.

The old event goes first, then leaves, then enters. Existing subscribers are thus not placed behind new handlers, and a consumer that swaps between two adjacent locations releases the old one before it takes the new one. A leave can also follow from a location being unregistered around the character, so its handler should not assume the location can still be looked up. I put that in the event's comment, because it is easy to trip over.

Stopping and starting tracking keep their present meaning. StopTracking leaves the last values in place, so it raises no leaves, and StartTracking keeps the location state just as it keeps TrackedLocationId. The first scan afterwards announces only the differences. ConnectingScreen tracks the spawn position once through TrackPositionOnce, so locations found there are already known if the character then starts tracking in the same place.

For an arbitrary position, the query shares the collecting routine but writes into a list the caller supplies, and it touches neither the stored ids nor the events. It applies a pending sort first, so its order agrees with tracking. The stored ids are exposed as a read-only list: a caller that altered them would corrupt the next comparison and produce false enters or leaves. The price of all this is that each scan now tests every tracked zone whose id has not matched yet, where it used to stop at the first hit. That is the same cost as standing outside all zones today, so I accept it.

A test should pin down the nested case in both sort orders, checking the id list, the single id and the count of each event. It should also cover two zones under one id, a reorder without movement, unregistering the location the character is in, and a query at another position that leaves the state alone. The most important check for compatibility is that entering only the inner zone, when it sorts second, leaves TrackedLocationId and the recorded position as they were and does not raise OnTrackedLocationChanged.

@@ -3,8 +3,10 @@
  * level. Rooms volumes and locations register into static lists. The tracker runs once the
  * character is at least one unit from where a change was last recorded. TrackPosition then sorts
  * pending lists, takes the first volume containing the position and updates AreaIndex, RoomId,
- * NearbyAreas and RoomsToObserve. It also checks tracked location zones and raises an event for
- * each kind of change. Registration resets the last position so the next frame re-tracks.
+ * NearbyAreas and RoomsToObserve. It also collects every tracked location whose zone holds the
+ * position: the first one becomes TrackedLocationId, all of them form TrackedLocationIds. An event
+ * is raised for each kind of change, and one for each location entered or left. Registration
+ * resets the last position so the next frame re-tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         public static event Action OnAreaChanged = () => { };
         public static event Action OnRoomChanged = () => { };
         public static event Action OnTrackedLocationChanged = () => { };
+        /// <summary>
+        /// Raised with the location id when the tracked position comes to lie in a tracked location,
+        /// even if another location that holds the position sorts before it.
+        /// </summary>
+        public static event Action<int> OnTrackedLocationEntered = _ => { };
+        /// <summary>
+        /// Raised with the location id when no zone of that id holds the tracked position any more.
+        /// This also follows from unregistering the location, so handlers must not expect to find it.
+        /// </summary>
+        public static event Action<int> OnTrackedLocationLeft = _ => { };
 
         /// <summary>
         /// Refilled in place whenever the area or room changes; RoomsToObserve is refilled only
@@ -53,6 +65,11 @@
         /// none does.
         /// </summary>
         public static int TrackedLocationId { get; private set; }
+        /// <summary>
+        /// Ids of all tracked locations whose zones hold the last tracked position, each id once and
+        /// in the order of the sorted locations, so TrackedLocationId comes first. Refilled in place.
+        /// </summary>
+        public static IReadOnlyList<int> TrackedLocationIds => OccupiedLocationIds;
 
         /// <summary>
         /// Squared distance, so tracking repeats once the character is at least one unit from the
@@ -68,6 +85,15 @@
         private static readonly List<RoomsData> Rooms = new List<RoomsData>();
         private static readonly List<LocationData> Locations = new List<LocationData>();
         private static readonly List<LocationData> TrackedLocations = new List<LocationData>();
+        /// <summary>
+        /// Backs TrackedLocationIds and is what each new scan is compared with.
+        /// </summary>
+        private static readonly List<int> OccupiedLocationIds = new List<int>();
+        /// <summary>
+        /// Buffer for the scan of the current track, reused so that tracking without a change does not
+        /// allocate. It must not be read once an event is raised, as a handler may track again.
+        /// </summary>
+        private static readonly List<int> ScannedLocationIds = new List<int>();
         /// <summary>
         /// Locations grouped by id; a list is created on first lookup and may hold several entries
         /// for one id.
@@ -83,7 +109,9 @@
         private static bool _needSortTrackedLocations;
         private static RoomsData _lastRooms;
         /// <summary>
-        /// Updated only when a room, area or tracked location change is found, not on every track.
+        /// Updated only when a change of room, area or TrackedLocationId is found, not on every track.
+        /// Entering or leaving a location that is not the first match does not update it, so such a
+        /// move never delays the detection of the next room or area.
         /// </summary>
         private static Vector3 _lastTrackedPosition = DummyPosition;
 
@@ -194,6 +222,26 @@
             TrackPosition(position);
         }
 
+        /// <summary>
+        /// True when any tracked zone registered under the id holds the last tracked position, whether
+        /// or not it is the one reported as TrackedLocationId.
+        /// </summary>
+        public static bool IsInTrackedLocation(int locationId)
+        {
+            return OccupiedLocationIds.Contains(locationId);
+        }
+
+        /// <summary>
+        /// Replaces the content of results with the ids of all tracked locations that hold the given
+        /// position, in the same order as TrackedLocationIds. The tracked state stays as it is and no
+        /// event is raised.
+        /// </summary>
+        public static void GetTrackedLocationsAt(Vector3 position, List<int> results)
+        {
+            SortIfNeed(ref _needSortTrackedLocations, TrackedLocations, LocationData.Comparison);
+            CollectTrackedLocations(position, results);
+        }
+
         public static RoomsData GetRooms(int roomId)
         {
             return CollectionsUtil.GetOrNull(roomId, RoomsByRoomId);
@@ -224,7 +272,8 @@
 
         /// <summary>
         /// Setting the ids to -1 makes the first room found count as a new room, so RoomChanged
-        /// fires and both lists are filled. TrackedLocationId is kept.
+        /// fires and both room lists are filled. TrackedLocationId and TrackedLocationIds are kept, so
+        /// the first track raises location events only for what differs from them.
         /// </summary>
         public static void StartTracking(Transform transformCharacter)
         {
@@ -236,7 +285,7 @@
 
         /// <summary>
         /// Only clears the transform, so LateUpdate skips tracking while the ids and lists keep
-        /// their last values.
+        /// their last values. The locations the character was in do not count as left.
         /// </summary>
         public static void StopTracking()
         {
@@ -264,6 +313,22 @@
         private static void DispatchTrackedLocationChanged()
         {
             OnTrackedLocationChanged();
+        }
+
+        private static void DispatchTrackedLocationsLeft(List<int> locationIds)
+        {
+            foreach (int locationId in locationIds)
+            {
+                OnTrackedLocationLeft(locationId);
+            }
+        }
+
+        private static void DispatchTrackedLocationsEntered(List<int> locationIds)
+        {
+            foreach (int locationId in locationIds)
+            {
+                OnTrackedLocationEntered(locationId);
+            }
         }
 
         private static void CreateMapTexture()
@@ -330,8 +395,8 @@
 
         private static void TrackPosition(Vector3 position)
         {
-            // Sorting comes first because both searches stop at the first volume or zone that
-            // matches, so list order settles overlaps.
+            // Sorting comes first because list order settles overlaps: the room search stops at the
+            // first volume that matches, and the first matching zone gives TrackedLocationId.
             SortIfNeed(ref _needSortRooms, Rooms, RoomsData.Comparison);
             SortIfNeed(ref _needSortTrackedLocations, TrackedLocations, LocationData.Comparison);
             ProcessRoomAreas(position);
@@ -403,30 +468,103 @@
 
         private static void ProcessTrackedLocations(Vector3 position)
         {
-            var locationData = TrackLocation(position);
+            CollectTrackedLocations(position, ScannedLocationIds);
+
+            // The first id is part of the comparison, so equal lists also mean that
+            // TrackedLocationId is still right.
+            bool hasChanged = !HasSameIds(ScannedLocationIds, OccupiedLocationIds);
+
+            if (hasChanged)
+            {
+                ApplyScannedLocations(position);
+            }
+        }
+
+        /// <summary>
+        /// Stores the scan as the new state and raises the events for it. All state is written before
+        /// the first event, so a handler sees the new values and may safely track again.
+        /// </summary>
+        private static void ApplyScannedLocations(Vector3 position)
+        {
+            // Lists of their own, because a handler that tracks again refills the scan buffer.
+            var leftIds = GetMissingIds(OccupiedLocationIds, ScannedLocationIds);
+            var enteredIds = GetMissingIds(ScannedLocationIds, OccupiedLocationIds);
             // When no zone contains the position, the id is 0.
-            int locationId = locationData?._locationId ?? 0;
-            bool hasChanged = locationId != TrackedLocationId;
-
-            if (hasChanged)
-            {
-                TrackedLocationId = locationId;
+            int firstLocationId = ScannedLocationIds.Count > 0 ? ScannedLocationIds[0] : 0;
+            bool isNewFirstLocation = firstLocationId != TrackedLocationId;
+
+            OccupiedLocationIds.Clear();
+            OccupiedLocationIds.AddRange(ScannedLocationIds);
+            TrackedLocationId = firstLocationId;
+
+            if (isNewFirstLocation)
+            {
                 _lastTrackedPosition = position;
                 DispatchTrackedLocationChanged();
             }
-        }
-
-        private static LocationData TrackLocation(Vector3 position)
-        {
+
+            // Leaving comes before entering, so a handler can release one location before it takes
+            // the next.
+            DispatchTrackedLocationsLeft(leftIds);
+            DispatchTrackedLocationsEntered(enteredIds);
+        }
+
+        /// <summary>
+        /// Goes through all tracked locations in list order. Several locations may share an id; it is
+        /// added once, at the place of the first zone that matches.
+        /// </summary>
+        private static void CollectTrackedLocations(Vector3 position, List<int> results)
+        {
+            results.Clear();
+
             foreach (var location in TrackedLocations)
             {
-                if (ZoneUtil.IsInZone(location._zone, position))
+                int locationId = location._locationId;
+
+                if (!results.Contains(locationId) && ZoneUtil.IsInZone(location._zone, position))
                 {
-                    return location;
+                    results.Add(locationId);
                 }
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Compares by position in the list, as a new sort order can change which id comes first.
+        /// </summary>
+        private static bool HasSameIds(List<int> idsA, List<int> idsB)
+        {
+            if (idsA.Count != idsB.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < idsA.Count; i++)
+            {
+                if (idsA[i] != idsB[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids of source that other does not contain.
+        /// </summary>
+        private static List<int> GetMissingIds(List<int> source, List<int> other)
+        {
+            var missingIds = new List<int>();
+
+            foreach (int id in source)
+            {
+                if (!other.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
         }
 
         private static List<LocationData> GetLocations(int id)
